The pipe client repeats the same code in several places, so any change has to be made more than once.

- The writer thread has two branches that each call WriteFile and check the result: one for payloads larger than the buffer and one for the rest.
- The "Error occurred while …" exception is built by hand four times.
- The "Unable to open named pipe" exception is built twice in the connect loop.
- ExitClient and the watcher release both set the same shutdown flags.

I want each of these to live in one place. Behaviour must stay the same: the bytes written, the chunk sizes, the exception messages and the shutdown order.

Today the writer thread looks at each completed packet and branches on its size. If the packet is larger than BUFFER_SIZE, it loops over the array, copies each piece into a fresh tempBytes array and calls WriteFile on it. Otherwise it calls WriteFile once on the packet's own array. Both branches then run the same result check and throw the same exception. The two WriteFile calls differ only in which array and length they pass. So the branching exists only to avoid copying when the whole packet fits, not because the two cases need different logic.

The same pattern repeats elsewhere. Four places build the failure for a pipe call: the peek and the read in the reader, and the two writes in the writer. Each one does `new Exception(string.Format("Error occurred while X. Error = 0x{0:X}", PipeNative.GetLastError()))` inline.

The connect loop builds "Unable to open named pipe {0} w/err 0x{1:X}" in two places. After a failed mode change it reads GetLastError on the spot. After a failed CreateFile it uses the errorCode it stored earlier.

Finally, ExitClient clears _runWatcher, sets _exit and signals _errorEvent, then calls ReleaseWatcher, which clears _runWatcher and sets _exit a second time before joining.

None of this is wrong today. The cost is that a change to how a pipe failure is reported, or to how a packet is written, has to be made in two to four places, and they can drift apart.

For the writer, I fold both branches into one private method that takes the packet bytes and writes them in pieces of at most BUFFER_SIZE. The inner loop body stays what it is now: take `Math.Min(bytes.Length - offset, BUFFER_SIZE)` bytes, write them, and advance offset. Only one thing changes. When the piece is the whole array, the method passes the array itself instead of a copy.

The length of the piece can only equal bytes.Length when offset is 0, because length never exceeds `bytes.Length - offset`. So comparing the two lengths is enough to tell the "fits in one write" case. The writer loop then shrinks to a single call per completed packet. Because that call sits inside the writer's existing try, a failure is still traced as "NamedPipeClient writefile failed" and still sets _errorEvent.

I use a do/while rather than a while for the loop. The old else branch called WriteFile even when the packet was empty, because it had no loop. A plain `while (offset < bytes.Length)` would skip that write for an empty array and quietly change what reaches the pipe. With do/while, an empty packet still gets exactly one zero-length WriteFile call from its own array, as now.

I doubt PackMessage ever produces an empty array, since it probably writes a header. But I'd rather not depend on that.

Here are three packet sizes, unchanged before and after:

- A packet of 2,621,440 bytes is written as 1,048,576, then 1,048,576, then 524,288 bytes, each piece copied into its own array. The comment with those numbers moves to the new method.
- A packet of exactly 1,048,576 bytes is not greater than BUFFER_SIZE, so today it takes the else branch: one WriteFile of 1,048,576 bytes straight from its array. Under the new method, length is `Math.Min(1,048,576, 1,048,576)`, which equals bytes.Length. So it is also one direct write with no copy.
- A packet of 10 bytes is one write of 10 bytes, the same as before.

For the pipe-call failures, I add a small static factory that takes the operation name and reads GetLastError itself. Every call site already throws immediately after the failing API call. So reading the error inside the factory sees the same value the inline format did. I note that requirement in a comment so later callers keep it.

The reader's ReadFile check already calls GetLastError once in the condition, before the message reads it again. That does not change.

One wrinkle: both writer failures say "ReadFile" even though they follow WriteFile. The mistake is plain in the current text. I am keeping that word as it is, so the message reads exactly as before, and correcting it belongs in a separate fix. With a single call site, that fix becomes a one-word change.

The open failure gets its own factory taking the error code, because its format includes _serverName. The first site keeps reading PipeNative.GetLastError() at the throw. The second keeps passing the errorCode it captured before WaitNamedPipe could overwrite the last error.

I considered merging the two factories into one, but their messages differ in shape and arguments. Forcing them together would mean passing a format string around, which is less clear than two short methods.

I also considered the larger duplication in the three worker lambdas: the weak-reference check, the try, the trace and the _errorEvent.Set. I'm leaving it alone. Pulling it into a shared thread builder would move every worker body under a different enclosing block and re-indent almost all of the thread code. The structure would change very little for a lot of churn, and the diff would hide the real changes.

For shutdown, ReleaseWatcher becomes the one place that stops the watcher. It clears _runWatcher, sets _exit, signals _errorEvent and then joins, and ExitClient just calls it. The order matches ExitClient's current sequence: the flags are set before the signal. So when the watcher wakes on the signal, it sees _exit true, reports nothing, and leaves its loop because _runWatcher is false.

ReleaseWatcher is reached only through ExitClient, so no path loses or gains a signal. The comment in ExitClient about joining only the watcher, and about not calling it from ErrorHandler, stays true.

The edge cases to keep in mind come down to the write path:

- Payloads exactly at the buffer size are written in one direct call.
- Payloads one byte over are written in two pieces, 1,048,576 and 1 byte.
- The empty array gets its single zero-length write.
- A WriteFile failure on any piece still throws out of the writer loop, ends the writer and sets _errorEvent.

The watcher's handling of that signal is unchanged, so ErrorHandler still receives -1 unless the client is stopping.

Callers see nothing new. The constructor, StartClient, StopClient, ExitClient and SendMessage keep their signatures. The adapter that sends JSON through SendMessage and subscribes MessageHandler, and the pipe tests that call StartClient, StopClient and ExitClient and count ErrorHandler calls, compile and behave as before. The new members are private.

A test should pin down a few things with a local server:

- A payload just over BUFFER_SIZE, and one of exactly BUFFER_SIZE, arrive intact and in order.
- A write after the server closes the pipe still produces one ErrorHandler call.
- ExitClient right after construction returns without any ErrorHandler call.

@@ -91,10 +91,6 @@
             // Only the watcher is joined here. _exit lets worker loops finish, but they are not
             // joined and the handle stays open, which StopClient handles. Calling this from inside
             // ErrorHandler would make the watcher join itself.
-            _runWatcher = false;
-            // 唤醒监视线程使其退出
-            _exit = true;
-            _errorEvent.Set();
             ReleaseWatcher();
         }
 
@@ -158,7 +154,7 @@
                     else if (attempts == 0)
                     {
                         // 全部失败
-                        throw new Exception(string.Format("Unable to open named pipe {0} w/err 0x{1:X}", _serverName, PipeNative.GetLastError()));
+                        throw OpenFailure(PipeNative.GetLastError());
                     }
                     else
                     {
@@ -183,7 +179,7 @@
                         // 是最后一次尝试，报错
                         if (attempts == 0)
                         {
-                            throw new Exception(string.Format("Unable to open named pipe {0} w/err 0x{1:X}", _serverName, errorCode));
+                            throw OpenFailure(errorCode);
                         }
                         else
                         {
@@ -245,7 +241,7 @@
 
                         if (!result)
                         {
-                            throw new Exception(string.Format("Error occurred while PeekNamedPipe. Error = 0x{0:X}", PipeNative.GetLastError()));
+                            throw PipeFailure("PeekNamedPipe");
                         }
 
                         // Peeking with a null buffer reports the available bytes without consuming
@@ -268,7 +264,7 @@
                             // 234：ERROR_MORE_DATA
                             if (!result && PipeNative.GetLastError() != 234)
                             {
-                                throw new Exception(string.Format("Error occurred while ReadFile. Error = 0x{0:X}", PipeNative.GetLastError()));
+                                throw PipeFailure("ReadFile");
                             }
 
                             // This is also reached on ERROR_MORE_DATA with a partial read; the
@@ -307,39 +303,7 @@
                             {
                                 if (item.Completed)
                                 {
-                                    byte[] bytes = item.GetBytes();
-                                    uint bytesWritten = 0;
-                                    // Large payloads go out in BUFFER_SIZE pieces: 2,621,440 bytes
-                                    // are written as 1,048,576, 1,048,576 and 524,288 bytes.
-                                    if (bytes.Length > BUFFER_SIZE)
-                                    {
-                                        // 内容超过标准大小，将内容进行分段发送
-                                        int offset = 0;
-                                        while (offset < bytes.Length)
-                                        {
-                                            // 分段获取数据
-                                            int length = Math.Min(bytes.Length - offset, BUFFER_SIZE);
-                                            byte[] tempBytes = new byte[length];
-                                            Array.Copy(bytes, offset, tempBytes, 0, length);
-
-                                            // API WriteFile 向管道发送内容数据
-                                            bool result = PipeNative.WriteFile(_hPipe, tempBytes, (uint)length, out bytesWritten, IntPtr.Zero);
-                                            if (!result)
-                                            {
-                                                throw new Exception(string.Format("Error occurred while ReadFile. Error = 0x{0:X}", PipeNative.GetLastError()));
-                                            }
-                                            offset += length;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // API WriteFile 向管道发送内容数据
-                                        bool result = PipeNative.WriteFile(_hPipe, bytes, (uint)bytes.Length, out bytesWritten, IntPtr.Zero);
-                                        if (!result)
-                                        {
-                                            throw new Exception(string.Format("Error occurred while ReadFile. Error = 0x{0:X}", PipeNative.GetLastError()));
-                                        }
-                                    }
+                                    WritePacket(item.GetBytes());
                                 }
                             }
                         }
@@ -446,7 +410,52 @@
         {
             _runWatcher = false;
             _exit = true;
+            // 唤醒监视线程使其退出
+            _errorEvent.Set();
             StopWorker(ref _watcher);
+        }
+
+        // 向管道写入一个数据包，超过标准大小的内容分段发送
+        private void WritePacket(byte[] bytes)
+        {
+            // Large payloads go out in BUFFER_SIZE pieces: 2,621,440 bytes are written as
+            // 1,048,576, 1,048,576 and 524,288 bytes. A packet that fits is written in one call
+            // straight from its own array, and an empty one still makes a single zero-length write.
+            int offset = 0;
+            do
+            {
+                // 分段获取数据
+                int length = Math.Min(bytes.Length - offset, BUFFER_SIZE);
+                byte[] chunk = bytes;
+                if (length != bytes.Length)
+                {
+                    chunk = new byte[length];
+                    Array.Copy(bytes, offset, chunk, 0, length);
+                }
+
+                uint bytesWritten;
+                // API WriteFile 向管道发送内容数据
+                bool result = PipeNative.WriteFile(_hPipe, chunk, (uint)length, out bytesWritten, IntPtr.Zero);
+                if (!result)
+                {
+                    throw PipeFailure("ReadFile");
+                }
+                offset += length;
+            }
+            while (offset < bytes.Length);
+        }
+
+        // 构造读写命名管道失败的异常
+        private static Exception PipeFailure(string operation)
+        {
+            // GetLastError is read here, so this must be called right after the failing API call.
+            return new Exception(string.Format("Error occurred while {0}. Error = 0x{1:X}", operation, PipeNative.GetLastError()));
+        }
+
+        // 构造连接命名管道失败的异常
+        private Exception OpenFailure(uint errorCode)
+        {
+            return new Exception(string.Format("Unable to open named pipe {0} w/err 0x{1:X}", _serverName, errorCode));
         }
 
         // 停止工作线程
